The test helper that rewrites the sample server data before a run fails silently. If the text to replace is not in the file, because of a typo, a case difference or a reworked sample file, the file is written back unchanged and the test goes on against the original data. It then fails somewhere unrelated, or passes for the wrong reason.

Such an edit should fail at once, naming the file and saying how often the text was found. A caller should also be able to require an exact number of matches. The tests that depend on the mineral edit should show that it reached the game.

The `Edit` helper reads a file under the sample data folder, calls `String.Replace(from, to)` on its text and writes the result back. Its own comment admits the weakness: Replace is exact and case-sensitive, and when `from` is not in the file the file is rewritten unchanged with nothing reported. Every test that shapes its data this way depends on the match silently happening. That includes the mineral top-up, the two research additions and the tutorial status change.

When a match is missed, the failure lands far from its cause. Take the Paint research design added to ListAllResearchDesigns2.xml by replacing the closing `</ResearchDesigns>`. If the closing tag were written differently, the color picker test would fail on `paintDisablePanel.activeSelf` or on the hue value, and nothing would point back at the data file. With `MoreMinerals`, a missed edit leaves 500 minerals. The upgrade costing 800 would then probably be refused, and the test would fail on `RoomStatus.Upgrading`. That reads like a game bug rather than a broken fixture.

What I want is for `Edit` to count the matches before it replaces anything. It throws when there are none, and the message names the file, the text, how often it was found and what was expected. The check happens before the write, so a failing edit leaves the file exactly as it was. I also want an optional `times` parameter. When it is given, the count must equal it, for cases where a caller knows the text must occur exactly once or exactly twice. Leaving it out means "at least once".

I make that the default rather than "exactly once" on purpose. I do not know for certain how often each current `from` string appears in its file. The item line in GetShipByUserId.xml, for instance, probably appears once, but a stricter default could break a passing test for reasons unrelated to this change. With "at least once", every call that works today still works, because all of them are expected to find their text. The only new behaviour is the failure on zero. Callers that want the stricter check can opt in.

For the exception type I use `InvalidDataException`. It is in `System.IO`, which the file already imports, and it describes the situation well: the data on disk is not what the test assumes. The message reads like "UserService/DeviceLogin.xml holds "x" 0 time(s), at least 1 expected.", using the relative `file` the caller passed rather than the full temporary path. That makes it recognisable against the sample data tree.

The counting goes into a small `Occurrences` helper. It has to match the way Replace matches, which is ordinal and case-sensitive, taking occurrences left to right without overlap. So it loops on `IndexOf(from, index, System.StringComparison.Ordinal)` and resumes each search at `index + from.Length`. I write `System.StringComparison` fully qualified, as the file already does with `System.Action`, so no new using is needed. An empty `from` would make that loop spin forever, because IndexOf of an empty string always succeeds at the start index. Replace itself throws ArgumentException for an empty old value, so throwing `System.ArgumentException` there keeps the outcome the same as today instead of hanging. Starting a search at `text.Length` is legal and returns -1, so a match at the very end needs no special case.

Some examples. Today, `Edit(data, "UserService/DeviceLogin.xml", "tutorialstatus=\"59\"", ...)` with the wrong case rewrites the file untouched, and the run starts with status 59. With the new lines, `Occurrences` returns 0 and the call throws `InvalidDataException` before the write. Calling `Edit` with `TutorialStatus="59"` and `times` 2 finds the text once and throws as well, "1 time(s), 2 expected". The existing call with no `times` finds it once and replaces it as before.

A test should pin this down. Both failures can be exercised inside a run's `editData` callback, where `data` is the real prepared folder. The first is a case-mismatched `from`; its message must contain the file name. The second is a correct `from` with a wrong `times`. Reading the file before and after, inside the callback, shows the failed edits left it byte for byte the same. Because `Assert.Throws` catches the exceptions, the run is still built normally. After `ToMainScene`, the user's `TutorialStatus` should still read 59, as the sample data probably has it, since the neighbouring tutorial test only gets 0 by replacing that exact text.

The other half of the gap concerns the tests that use `MoreMinerals`. They never confirm that the game actually read 1000. The upgrade test goes straight from opening the room menu to checking "800" on screen. I add an assertion of 1000 `TotalMinerals` right after the menu opens, before the upgrade, since opening a menu spends nothing. The cancel test only checks the final 600. I add a check of 200 right after the upgrade runs: 1000 minus 800. That way the arithmetic in its closing comment rests on a value seen in the test. The refused-upgrade test already asserts 1000 at its end, so it needs nothing.

The comment on `MoreMinerals` also changes. It now says that each of its two edits fails if its file no longer holds the 500 line, which is the guarantee the tests now have. The old comment on `Edit`, saying that nothing reports a miss, becomes false. I replace it with one describing the counting, the optional `times` and the untouched file on failure.

Nothing else moves. The existing signature still accepts every current four-argument call, because `times` is an optional trailing `int?`. The replacement is still the same `text.Replace(from, to)` written to the same path, so when the text is found, the files each test produces are identical to today's.

@@ -19,19 +19,39 @@
 			return new GameRun(editData);
 		}
 
-		static void Edit(string data, string file, string from, string to)
+		// Replaces `from` with `to` in one of the sample data files. String.Replace is exact and
+		// case-sensitive, so the matches are counted first: a `from` the file does not hold (or, when
+		// `times` is given, one found a different number of times) throws an InvalidDataException
+		// that names the file, and the file is left as it was.
+		static void Edit(string data, string file, string from, string to, int? times = null)
 		{
 			string path = Path.Combine(data, file);
-			// String.Replace is exact and case-sensitive. If `from` is not in the file, the file
-			// is rewritten unchanged and nothing reports it.
-			System.IO.File.WriteAllText(path, System.IO.File.ReadAllText(path).Replace(from, to));
+			string text = System.IO.File.ReadAllText(path);
+			int found = Occurrences(text, from);
+			if (found == 0 || (times.HasValue && found != times.Value))
+				throw new InvalidDataException(file + " holds \"" + from + "\" " + found + " time(s), " + (times.HasValue ? times.Value.ToString() : "at least 1") + " expected.");
+			System.IO.File.WriteAllText(path, text.Replace(from, to));
+		}
+
+		// How often `from` stands in `text`, matched as String.Replace matches it: exactly
+		// (ordinal, case-sensitive) and without overlaps.
+		static int Occurrences(string text, string from)
+		{
+			// Replace refuses an empty `from` too; here it would otherwise be found forever.
+			if (string.IsNullOrEmpty(from))
+				throw new System.ArgumentException("The text to replace must not be empty.", "from");
+			int count = 0;
+			for (int index = text.IndexOf(from, System.StringComparison.Ordinal); index >= 0; index = text.IndexOf(from, index + from.Length, System.StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		// Enough minerals (1000) for the laser's upgrade (800).
 		static void MoreMinerals(string data)
 		{
 			// The same item appears in both responses. Both are edited so whichever one the game
-			// reads, the count is 1000. That leaves 1000 - 800 = 200 after the upgrade.
+			// reads, the count is 1000. That leaves 1000 - 800 = 200 after the upgrade. Each edit
+			// fails if its file no longer holds the 500 line.
 			foreach (string file in new[] { "ItemService/ListItemsOfAShip.xml", "ShipService/GetShipByUserId.xml" })
 				Edit(data, file, "<Item ItemId=\"1\" ItemDesignId=\"1\" ShipId=\"1\" Quantity=\"500\" />", "<Item ItemId=\"1\" ItemDesignId=\"1\" ShipId=\"1\" Quantity=\"1000\" />");
 		}
@@ -95,6 +115,8 @@
 				RoomEntity laser = Room(run, "Laser");
 				Tap(laser.gameObject);
 				run.Do("frames 10", "call MainSceneUIManager.OpenRoomProfileMenu", "frames 20");
+				// The edited count reached the game: all 1000 minerals are there before the upgrade.
+				Assert.Equal(1000, run.MainScene.playerShipEntity.ship.TotalMinerals);
 				Assert.Contains("800", run.Screen());
 				run.Do("call RoomMenuPanel.UpgradeRoom", "frames 30");
 				Assert.Equal(RoomStatus.Upgrading, laser.room.RoomStatus);
@@ -122,6 +144,8 @@
 				RoomEntity laser = Room(run, "Laser");
 				Tap(laser.gameObject);
 				run.Do("frames 10", "call MainSceneUIManager.OpenRoomProfileMenu", "frames 20", "call RoomMenuPanel.UpgradeRoom", "frames 30");
+				// The upgrade paid 800 of the edited 1000.
+				Assert.Equal(200, run.MainScene.playerShipEntity.ship.TotalMinerals);
 				Tap(laser.gameObject);
 				// The 100 frames give the cancel confirmation time to open before its button is
 				// answered with true.
@@ -258,6 +282,29 @@
 		}
 
 		[Fact]
+		public void AnEditOfTextTheDataDoesNotHoldFailsAndLeavesTheFileAsItWas()
+		{
+			string before = null, after = null;
+			using (var run = Run(data =>
+			{
+				string path = Path.Combine(data, "UserService/DeviceLogin.xml");
+				before = System.IO.File.ReadAllText(path);
+				// The case differs from the file's, so the text is not found.
+				var error = Assert.Throws<InvalidDataException>(() => Edit(data, "UserService/DeviceLogin.xml", "tutorialstatus=\"59\"", "TutorialStatus=\"0\""));
+				Assert.Contains("UserService/DeviceLogin.xml", error.Message);
+				// The text is there once, so asking for two matches fails as well.
+				Assert.Throws<InvalidDataException>(() => Edit(data, "UserService/DeviceLogin.xml", "TutorialStatus=\"59\"", "TutorialStatus=\"0\"", 2));
+				after = System.IO.File.ReadAllText(path);
+			}))
+			{
+				Assert.Equal(before, after);
+				run.ToMainScene();
+				// The failed edits leave the user as the sample data has it.
+				Assert.Equal(59, SingletonManager<UserManager>.Instance.user.TutorialStatus);
+			}
+		}
+
+		[Fact]
 		public void DraggingTheHueBarRepaintsTheShipAndSaveSendsIt()
 		{
 			using (var run = Run(data =>
